When two meteor waves arrive on the wave bar together, or almost together, the fall alert doubles up. Each wave puts its own meteor-fall production into the same spot and plays the alert sound again, so the graphics stack and the sound is heard twice. This matters because normal and big waves run on separate timers that can easily coincide. Waves landing within about half a second should share one alert. A wave landing later, while an alert is still showing, should restart it rather than add a second. Every wave must still launch its meteors.

The trouble sits in the launch part of UpdatePoint. For every point that launches, it calls Generate on the wave controller, creates a "UI_Production_MeteorFall" under FallLocator, stores it in mFallProduction and plays SE.FALL_ALERT. The first of those belongs to the wave. The other two belong to the screen, which has one FallLocator and one player listening, yet they are repeated once per wave.

Coinciding waves are not an exotic case. WaveController keeps one countdown from mWave.Span and another from mWave.BigSpan, takes TIME_MAX off both at the start, and adds TIME_MAX to whatever is left to get the lead time. If the big span is a multiple of the normal one, which is a natural way to set up a stage, a normal and a big wave come due at the same moment again and again.

Take two points that both launch in one frame. Under the present lines Create runs twice, so two identical productions lie on top of each other, and PlaySE runs twice, which probably comes out as one louder or phased sound. mFallProduction keeps only the second object. The first is then untracked and simply remains until something else removes it. The button colours still look right, because they only ask whether mFallProduction is null, and that hides the fact that the field has lost track of one object.

The cause is that an alert is treated as a side effect of a point, although it is a state of the whole bar. So I want UpdatePoint to record only that a launch happened, through mIsFallPending, and Update to decide once per frame what that means for the alert. Two launches in a frame set the same flag twice, and UpdateFallAlert clears it once and starts one production and one sound.

Merging only within a frame would be too brittle. The two countdowns are floats that get reduced and refilled separately, so two waves meant to land together can probably end up a frame apart. With a strict same-frame rule the sound would then play twice almost on top of itself, which is nearly as bad as today. That is why I add a short window, FALL_MERGE_TIME, set to half a second: long enough to absorb drift, and short against the ten seconds of TIME_MAX that a wave spends on the bar.

I considered a simpler rule: start nothing while mFallProduction is not null. It needs no timer, but it swallows the warning for a wave that lands near the end of a running alert. The buttons would go back to gray right after that wave launched, and the player would get no sound for it. A warning that goes missing is worse than one that doubles, so I reject that.

Beyond the window a new wave therefore deserves its own full alert, but FallLocator should still hold only one production. StartFallAlert destroys the one still running before it creates the next. Destroy takes effect at the end of the frame, before rendering, so the two should not be drawn together, and mFallProduction already points at the new object. The present code relies on the reference comparing equal to null once the object is gone, so destroying its gameObject fits how the production already ends. I do assume the production is purely visual; if its prefab carries a script that does something when it finishes, cutting it short needs a check.

Some values make the rule concrete. Suppose a wave launches and a second follows 0.3 seconds later. Today that gives two productions and two sounds. With the window, mFallMergeTime is set to 0.5 at the first launch and has fallen to about 0.2 at the second, so the second joins the alert that is running. If the second comes 2 seconds later and the first production still exists, mFallMergeTime is 0, so the old production goes, a new one is created and the sound plays again. Today the two would overlap for as long as the first survives.

The window counts from the start of the alert and joining waves do not extend it. Otherwise a steady stream of waves, each 0.4 seconds behind the last, would share a single alert that runs out while waves keep landing. Counted from the start, the third of those waves arrives at 0.8 seconds and starts a fresh alert. The merge test also requires mFallProduction to be non-null, so if the object has already gone inside the window, a new wave still gets its warning.

Pausing needs care. Time on the bar stands still while it is paused, so the window should too; otherwise a pause between two nearly simultaneous waves would split them into two alerts. I pass zero as the elapsed time when aIsPause is true and the frame's delta time otherwise. The pending flag, on the other hand, is handled whether or not the bar is paused, so a launch that has already happened never waits for its alert. If a launch is ever triggered from outside Update, its alert appears at the next Update instead of on the spot, which is at most about a frame.

The button colouring belongs in the same method. It follows mFallProduction, and it has to run after a new production has been created so that the buttons turn to AlertColor in the frame the wave launches, as they do now. Putting it there lets the two mirrored branches become one comparison of aIsAlert with mIsAlert. The results stay the same: AlertColor when an alert begins, Color.gray when it ends, and no SetColor calls in between. When one production replaces another, aIsAlert stays true, so the buttons do not flicker.

What each wave does for itself stays in UpdatePoint. Generate is still called for every point with its own size, spot and count, and each icon still moves to FinishPoint, plays its animation and takes AlertColor. A merged alert must never mean a merged wave. The comment at the top of the class also has to describe the shared alert, since it explains how the buttons relate to the production object.

A test should pin down the number of alerts against the number of launches. Two points due in the same frame should give two Generate calls, one production under FallLocator and one sound. Two points 0.3 seconds apart should give the same, including with a pause between them. Two points 2 seconds apart, with the first production still alive, should give two sounds but only one production left once the frame is over. Finally, the buttons should return to gray only when the last production has gone.

@@ -3,8 +3,9 @@
  * icon arrives. WaveController calls RegisterPoint with the wave's size, spot count, meteor count
  * and lead time. Update moves the icons and counts their time down unless play is paused or the
  * wave controller is stopped. UpdatePoint calls WaveController.Generate once a point's time
- * reaches zero, and the alert buttons use AlertColor while the meteor-fall production object
- * exists.
+ * reaches zero. Waves that launch together, or within FALL_MERGE_TIME of the start of an alert,
+ * share that alert: one meteor-fall production object, one sound, and the alert buttons in
+ * AlertColor while the object exists. A later wave replaces an alert that is still running.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public const float TIME_MAX = 10.0f;
 	const int REGISTER_MAX = 16;
+	/// <summary>
+	/// Seconds after the start of a fall alert in which further waves join it instead of starting
+	/// their own.
+	/// </summary>
+	const float FALL_MERGE_TIME = 0.5f;
 
 	public	Transform			Gauge;
 	public	Transform			StartPoint;
@@ -28,6 +34,8 @@
 	
 	private	PointList			mPoints;
 	private	Transform			mFallProduction;
+	private	bool				mIsFallPending;
+	private	float				mFallMergeTime;
 	private	bool				mIsAlert;
 	
 	public void RegisterPoint( bool iIsBig, int iSpot, int iCount, float iSeconds )
@@ -49,6 +57,8 @@
 	{
 		mPoints = new PointList();
 		mFallProduction = null;
+		mIsFallPending = false;
+		mFallMergeTime = 0.0f;
 		mIsAlert = false;
 	}
 	
@@ -75,28 +85,49 @@
 		// Points are dropped only when their icon compares equal to null, as a destroyed Unity
 		// object does, so launched points stay until then.
 		mPoints.RemoveAll( (iPoint) => { return iPoint.Icon == null; } );
+		UpdateFallAlert( aIsPause ? 0.0f : aDeltaTime );
+	}
+
+	/// <summary>
+	/// Starts at most one alert for all waves launched since the last call, and keeps the alert
+	/// buttons in step with it. iElapsed is the time passed on the bar, zero while it is paused.
+	/// </summary>
+	private void UpdateFallAlert( float iElapsed )
+	{
+		mFallMergeTime = Mathf.Max( mFallMergeTime - iElapsed, 0.0f );
+		if( mIsFallPending == true )
+		{
+			mIsFallPending = false;
+			// A wave that lands right behind another one shares the alert that has just started.
+			bool aIsMerge = ( mFallProduction != null && mFallMergeTime > 0.0f );
+			if( aIsMerge == false )
+			{
+				StartFallAlert();
+			}
+		}
+		bool aIsAlert = ( mFallProduction != null );
+		if( aIsAlert != mIsAlert )
+		{
+			foreach( var aButton in AlertTarget )
+			{
+				aButton.SetColor( aIsAlert ? AlertColor : Color.gray );
+			}
+			mIsAlert = aIsAlert;
+		}
+	}
+
+	private void StartFallAlert()
+	{
+		// FallLocator holds one production at a time, so an alert that is still running gives way
+		// to the new one.
 		if( mFallProduction != null )
 		{
-			if( mIsAlert == false )
-			{
-				foreach( var aButton in AlertTarget )
-				{
-					aButton.SetColor( AlertColor );
-				}
-				mIsAlert = true;
-			}
+			Destroy( mFallProduction.gameObject );
 		}
-		else
-		{
-			if( mIsAlert == true )
-			{
-				foreach( var aButton in AlertTarget )
-				{
-					aButton.SetColor( Color.gray );
-				}
-				mIsAlert = false;
-			}
-		}
+		mFallProduction = ST_Singleton< ST_UIManager >.GetInstance().Create< Transform >( "UI_Production_MeteorFall", FallLocator );
+		ST_Singleton< ST_SoundManager >.GetInstance().PlaySE<SE>( SE.FALL_ALERT );
+		// The window runs from the start of the alert; waves that join it do not extend it.
+		mFallMergeTime = FALL_MERGE_TIME;
 	}
 
 	private void UpdatePoint( Point iPoint, bool iIsPause )
@@ -116,8 +147,9 @@
 				{
 					aWaveController.Generate( iPoint.IsBig, iPoint.Spot, iPoint.Count );
 				}
-				mFallProduction = ST_Singleton< ST_UIManager >.GetInstance().Create< Transform >( "UI_Production_MeteorFall", FallLocator );
-				ST_Singleton< ST_SoundManager >.GetInstance().PlaySE<SE>( SE.FALL_ALERT );
+				// The alert belongs to the whole bar, so UpdateFallAlert starts it once for all
+				// waves that launch together.
+				mIsFallPending = true;
 				iPoint.Icon.parent = FinishPoint;
 				iPoint.Icon.animation.Play( "UI_MeteorIcon_GenerateWave" );
 				iPoint.Icon.GetComponent<UIButton>().SetColor( AlertColor );
